A user who dismisses the update prompt is never asked again about that version, even when the release is flagged as a mandatory upgrade. One careless tap can leave someone on an app version we need them to leave. Mandatory versions should be offered again once a week has passed since the last prompt. Optional updates should still be offered only once per version.

After a prompt, the check stores LatestVersion in LastVersionShownToUser and the current time in DateShownToUser, whatever the user chose. IsVersionUpgradable then prompts only if nothing has been shown yet or if the last shown version is lower than the latest one. Once a version has been shown, the two are equal and the answer stays false until a higher version appears. That suits an optional update. For a mandatory one it is too final, because ShouldUpgrade plays no part in this decision and a single dismissal counts as much as an actual update.

The information I need is already saved: DateShownToUser sits beside the version but does not influence IsVersionUpgradable. So I let an equal version through when ShouldUpgrade is set and more than seven days have passed since that date. The alternative is to skip saving the history when a mandatory prompt is dismissed, but then the user could be asked again on the next launch, which is nagging rather than reminding. Using the existing date also leaves the stored preference as it is, so histories saved by installed apps work without migration. Since the date is rewritten after every prompt, each reminder starts a new week.

Take latest 2.5.0, app 2.4.1, ShouldUpgrade true, and 2.5.0 last shown on 1 March at 10:00. On 9 March the present comparison asks whether 2.5.0 is less than 2.5.0 and gives false. With the new rule the versions are equal and the time is past 8 March at 10:00, so IsVersionUpgradable gives true. On 5 March both give false. With ShouldUpgrade false, both give false on either day.

Some edges should stay put. An empty LastVersionShownToUser still allows the prompt at once, and a stored value that does not parse still blocks it. If the last shown version is higher than the latest, perhaps after a withdrawn release, I keep the answer false by testing for equality rather than dropping the version comparison. A version that was optional when shown and is flagged mandatory later becomes eligible a week after it was shown, which seems right. The date is written with DateTime.Now, so I compare against DateTime.Now too; mixing in UTC could shift the week by the local offset. The signature that Bootstrapper calls with its two-second delay does not change, but the comments promising that a shown version never returns need correcting.

Tests should pin an equal version with ShouldUpgrade set, shown eight days ago and shown six days ago, expecting true and false. The same eight-day case without the flag should stay false, and so should a mandatory case where the app already runs the latest version. Each needs a release date old enough to satisfy the separate release-date condition, so that only the reminder rule decides. Setting DateShownToUser relative to the current time is enough; no clock abstraction is required for that.

@@ -3,9 +3,10 @@
  * most once per successful check on this instance. StartCheckForApplicationVersionAsync skips
  * builds where IsAppCenterOrLive is false and calls after a completed check. It can wait first,
  * then queries the repository and loads the stored prompt history from preferences. The nested
- * AppVersionCheckInformation decides from the release date, the mandatory flag and the last
- * version shown whether to prompt. After a prompt the history is updated and saved, so the same
- * version is not offered again; any exception is logged and swallowed.
+ * AppVersionCheckInformation decides from the release date, the mandatory flag, the last version
+ * shown and the date it was shown whether to prompt. After a prompt the history is updated and
+ * saved, so the same version is not offered again, unless it is mandatory and a week has passed;
+ * any exception is logged and swallowed.
  */
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Core.Interfaces.Providers;
@@ -105,7 +106,8 @@
                     {
                         await PromptUserWithAppVersionAsync(info, checkResult, appVersion);
                         // The history is saved after the prompt whatever the user chose, so a
-                        // dismissal also stops further prompts for this version.
+                        // dismissal also stops further prompts for this version, or holds them
+                        // back for a week when the upgrade is mandatory.
                         info.LastVersionShownToUser = checkResult.LatestVersion;
                         info.DateShownToUser = DateTime.Now;
                         SaveVersionCheckInformation(storageService, info);
@@ -226,8 +228,9 @@
 
             /// <summary>
             /// Example: latest 2.5.0, app 2.4.1 and nothing shown yet gives true; if 2.5.0 was
-            /// already shown, equal is not less, so false. A version string on either side that
-            /// fails to parse, or an app already at or above the latest, also gives false.
+            /// already shown, the result is true only when a mandatory reminder is due. A version
+            /// string on either side that fails to parse, or an app already at or above the
+            /// latest, gives false.
             /// </summary>
             private bool IsVersionUpgradable(MobileAppVersionCheckResult checkResult, string applicationVersion)
             {
@@ -235,13 +238,30 @@
                 if (Version.TryParse(checkResult.LatestVersion, out Version? latestVersion) && Version.TryParse(applicationVersion, out Version? appVersion) &&
                     latestVersion > appVersion)
                 {
+                    if (string.IsNullOrEmpty(LastVersionShownToUser))
+                    {
+                        shouldPrompt = true;
+                    }
                     // A stored value that is not empty but fails to parse blocks the prompt,
                     // because the TryParse branch is then false.
-                    shouldPrompt = string.IsNullOrEmpty(LastVersionShownToUser) ||
-                                   (Version.TryParse(LastVersionShownToUser, out Version? lastVersionShownToUser) && lastVersionShownToUser < latestVersion);
+                    else if (Version.TryParse(LastVersionShownToUser, out Version? lastVersionShownToUser))
+                    {
+                        shouldPrompt = lastVersionShownToUser < latestVersion ||
+                                       (lastVersionShownToUser == latestVersion && IsMandatoryReminderDue(checkResult));
+                    }
                 }
 
                 return shouldPrompt;
+            }
+
+            /// <summary>
+            /// True when the upgrade is mandatory and more than a week has passed since the last
+            /// prompt. DateShownToUser is saved as local time, so it is compared with local time.
+            /// </summary>
+            private bool IsMandatoryReminderDue(MobileAppVersionCheckResult checkResult)
+            {
+                const int reminderIntervalInDays = 7;
+                return checkResult.ShouldUpgrade && DateTime.Now > DateShownToUser.AddDays(reminderIntervalInDays);
             }
         }
     }
